World generation can say which hub cell owns a world position, but not how close that position is to the edge of the cell or which cell lies across that edge. Terrain code that picks one cell per position therefore has nothing to soften the change with, and settings can jump at a border. RWGCore should report, for any world position, the owning cell, the cell across the closest border and the distance to that border in world units. It should also give a blend weight that agrees on both sides of a border, and the neighbour's hub cell. Existing position lookups must return exactly what they return now.

WorldPosToGridPos answers one question: which grid position owns a world position. It divides by CellSize, floors each axis, searches the cells around that floor and returns a Vector2i built from idealX and idealY. That is enough to choose a cell, but the caller cannot tell whether the position sits at the heart of the cell or one step from leaving it.

This matters because the terrain generator takes its current hub cell from GetBiomeCellByWorldPos. Anything that differs between two hub cells can then change all at once where ownership changes. Whether the step shows depends on what each cell's rules do, which I have not checked, but a generator that wants to fade one cell into the next needs the distance and the other cell, and RWGCore offers neither.

RWGCore is the right home for this. It owns the shifted centres through GetHubCellCenterOffset, and the borders follow entirely from those centres. A generator working this out for itself would have to repeat the unit conversion, the floor and the tie-breaking, and the first small disagreement with WorldPosToGridPos would give a border that does not match the cells.

The existing search already holds half the answer. It keeps a local idealPoint next to idealX and idealY, and the return value drops it. I move the search into FindOwningCell, where idealPoint becomes an out parameter, and WorldPosToGridPos becomes a thin call that ignores it. The division, the floor expression, the starting distance of 1.0f and the loop stay as they are, so ownership comes out identically. That is essential, because HubCell compares WorldPosToGridPos with its own GridPos, and any drift there would change generated worlds.

For the border itself, the tempting shortcut is to take the second nearest centre as the neighbour and subtract the two distances. Neither step is right when centres are shifted. A border between two cells is the line of points equally far from both centres, so the distance to it is the difference of the squared distances divided by twice the separation of the centres. The closest border is the smallest such value over the candidates.

A small case shows the difference. Put the owning centre at (0,0), the position at (0.4,0), and two other centres at (0,1) and (1.5,0). The squared distances are 1.16 and 1.21, so the first is the second nearest centre. Its border, however, is (1.16 - 0.16) / 2 = 0.5 away, while the other is (1.21 - 0.16) / 3 = 0.35 away. FindClosestBorder picks the second, which is the cell the position would really enter first.

The search has to reach further than the ownership search. I use two cells each way from the floored position. The shift lies in [0, CellOffset), so as long as CellOffset does not exceed one, every skipped centre is at least two cell units away. When the owning centre is closer than one unit, a skipped cell's border must then be more than half a cell away. So every border nearer than half a cell is found exactly, and beyond that the reported distance can only be too large. That suits blending, which happens near borders, and I record the dependence on CellOffset beside the code that makes the shift.

The floor has a quirk: exactly 0 becomes -1, and so do other whole non-positive values shifted down by one. The position still lies between the floored value and the next one, so the reach argument holds there too. Both searches share FloorToCell, so the quirk lives in one place and cannot differ between them.

Take a worked example with CellSize 1000 and CellOffset 0, so centres sit on whole grid positions. Today world position (300, 0) gives only cell (0,0), and (700, 0) gives only (1,0). With GetCellBorder, (300, 0) still gives cell (0,0), and adds neighbour (1,0) with distance (0.49 - 0.09) / 2 = 0.2 cell units, that is 200 world units. Position (700, 0) gives cell (1,0), neighbour (0,0) and again 200.

GetNeighbourWeight turns that into a share for the neighbour: 0.5 at the border, falling linearly to 0 at blendWidth. With a width of 400 both positions above get 0.25, each for the opposite cell. At (500, 0) ownership is a tie, the distance is 0 and the weight is 0.5. Starting at one half rather than one is what makes both sides agree; a weight of one at the border would swap the two cells' settings there. A width of zero or less yields 0, which means no blending and avoids dividing by it.

One limit should be plain to callers. Where three cells meet, only the closest border is reported, so the named neighbour can switch while its weight is still above 0. A full answer would be a list of weights per cell, which costs an allocation per sample and a normalising rule that nobody has settled. A single neighbour covers long borders, and the corner case can be built on the same search if it turns out to matter.

The fallback also needs care. When no centre is closer than one unit, the ownership search returns (0,0), even for a position far from the origin. I leave that alone because changing it would change worlds. In that case idealPoint keeps its initial Vector2.zero, which is also the origin's true centre, so cell and centre stay consistent. The formula can then go negative, since another centre may be nearer than the origin's, and the distance is held at 0. Coincident centres are skipped, so the separation never divides by zero.

GetNeighbourBiomeCellByWorldPos sits beside GetBiomeCellByWorldPos and goes through GetBiomeCellByGridPos in the same way. Loading a neighbour may make the data loader produce a cell that was not needed before, and how it treats cells beyond the edge of the world still has to be checked before a generator calls this for every sample. GetCellBorder itself loads no hub cell, so a caller can test the distance first. Each call looks up up to 25 more centres than an ownership query, all through the cached and locked GetHubCellCenterOffset.

Tests should pin three things. WorldPosToGridPos must return the same cells as before over a spread of positions, including 0, negative values and exact multiples of CellSize. The Cell from GetCellBorder must always equal WorldPosToGridPos. Positions just either side of a border should name each other's cells with weights close to 0.5, and a case with shifted centres should confirm that the neighbour is the one behind the closest border and not simply the second nearest centre.

@@ -4,7 +4,8 @@
  * Outside debug mode it loads mixer data, then pregenerates hub cells on a server or requests them
  * on a client. In debug mode it instead seeds the current terrain and biome generators. A world
  * position maps to the hub cell whose seeded, shifted centre is nearest within its 3×3
- * neighbourhood.
+ * neighbourhood. The closest border of that cell, the cell behind it and a blend weight between the
+ * two are worked out from the same centres.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private static bool logToWaitScreen;
 
         /// <summary>
-        /// Cache of shifted cell centres keyed by grid position, guarded by a lock in
-        /// GetHubCellCenterOffset.
+        /// Cache of shifted cell centres, in cell units, keyed by grid position and guarded by a
+        /// lock in GetHubCellCenterOffset.
         /// </summary>
         Dictionary<Vector2i, Vector2> cellOffsetMap = new Dictionary<Vector2i, Vector2>();
 
@@ -37,6 +38,26 @@
         public bool IsDebugMode = false;
 
         public static float TerrainDetailSpacing = 0.001953125f;
+
+        /// <summary>
+        /// Cells searched in each direction around a position when looking for the closest border.
+        /// </summary>
+        private const int BorderSearchReach = 2;
+
+        /// <summary>
+        /// Where a world position lies relative to the closest border of its hub cell.
+        /// </summary>
+        public struct CellBorder
+        {
+            /// <summary>Cell that owns the position, the same as WorldPosToGridPos gives.</summary>
+            public Vector2i Cell;
+
+            /// <summary>Cell on the other side of the closest border.</summary>
+            public Vector2i Neighbour;
+
+            /// <summary>Distance to that border in world units, never negative.</summary>
+            public float Distance;
+        }
 
         public int Seed
         {
@@ -111,6 +132,14 @@
             return GetBiomeCellByGridPos(WorldPosToGridPos(new Vector2(x, y)));
         }
 
+        /// <summary>
+        /// Loads the hub cell on the other side of the border closest to a world position.
+        /// </summary>
+        public HubCell GetNeighbourBiomeCellByWorldPos(float x, float y)
+        {
+            return GetBiomeCellByGridPos(GetCellBorder(new Vector2(x, y)).Neighbour);
+        }
+
         public HubCell GetBiomeCellByCenterOffset(Vector2 offset)
         {
             // The offset is given in cell units and is scaled to world units before the lookup.
@@ -123,22 +152,72 @@
             return rwgDataLoader.LoadHubCell(gridPos);
         }
 
+        /// <summary>
+        /// Finds the owning cell of a world position, its closest border and the cell behind it.
+        /// No hub cell is loaded. Distances below half a cell are exact; larger ones may be too
+        /// high.
+        /// </summary>
+        public CellBorder GetCellBorder(Vector2 worldPos)
+        {
+            Vector2 pos = WorldToCellUnits(worldPos);
+            Vector2 cellCenter;
+            Vector2i cell = FindOwningCell(pos, out cellCenter);
+
+            CellBorder border = FindClosestBorder(pos, cell, cellCenter);
+            border.Distance *= (float)RWGRules.Instance.CurrentRuleset.CellSize;
+            return border;
+        }
+
+        /// <summary>
+        /// Share the neighbouring cell should have at a world position: 0.5 on the border, falling
+        /// linearly to 0 at blendWidth world units from it. The owning cell has the rest. Only the
+        /// closest border counts, so the neighbour can switch near a corner.
+        /// </summary>
+        public float GetNeighbourWeight(Vector2 worldPos, float blendWidth, out Vector2i neighbour)
+        {
+            CellBorder border = GetCellBorder(worldPos);
+            neighbour = border.Neighbour;
+            if (blendWidth <= 0f || border.Distance >= blendWidth)
+            {
+                return 0f;
+            }
+            return 0.5f * (1f - border.Distance / blendWidth);
+        }
+
         public Vector2i WorldPosToGridPos(Vector2 pos)
+        {
+            Vector2 cellCenter;
+            return FindOwningCell(WorldToCellUnits(pos), out cellCenter);
+        }
+
+        private static Vector2 WorldToCellUnits(Vector2 pos)
         {
             pos.x /= RWGRules.Instance.CurrentRuleset.CellSize;
             pos.y /= RWGRules.Instance.CurrentRuleset.CellSize;
-
+            return pos;
+        }
+
+        private static int FloorToCell(float value)
+        {
             // This floor rounds positive values down and subtracts 1 otherwise, so -0.5 gives -1
-            // but 0 also gives -1. The 3×3 search below covers that shift.
-            int nodeFlooredX = pos.x > 0 ? (int)pos.x : (int)pos.x - 1;
-            int nodeFlooredY = pos.y > 0 ? (int)pos.y : (int)pos.y - 1;
+            // but 0 also gives -1. The searches around the floored cell cover that shift.
+            return value > 0 ? (int)value : (int)value - 1;
+        }
+
+        /// <summary>
+        /// Finds the cell that owns a position given in cell units, together with its centre.
+        /// </summary>
+        private Vector2i FindOwningCell(Vector2 pos, out Vector2 idealPoint)
+        {
+            int nodeFlooredX = FloorToCell(pos.x);
+            int nodeFlooredY = FloorToCell(pos.y);
 
             // Only centres closer than 1 cell unit (squared) count. If none is that close, (0,0)
-            // is returned.
+            // is returned with the origin's centre.
             float closestDist = 1.0f;
             int idealX = 0;
             int idealY = 0;
-            Vector2 idealPoint = Vector2.zero;
+            idealPoint = Vector2.zero;
 
             for (int checkY = (nodeFlooredY - 1); checkY <= nodeFlooredY + 1; checkY += 1)
             {
@@ -163,6 +242,50 @@
             return new Vector2i(idealX, idealY);
         }
 
+        /// <summary>
+        /// Finds the border of the owning cell closest to a position. Position, centre and the
+        /// returned distance are all in cell units.
+        /// </summary>
+        private CellBorder FindClosestBorder(Vector2 pos, Vector2i cell, Vector2 cellCenter)
+        {
+            CellBorder border = new CellBorder();
+            border.Cell = cell;
+            border.Neighbour = cell;
+
+            int nodeFlooredX = FloorToCell(pos.x);
+            int nodeFlooredY = FloorToCell(pos.y);
+            float ownDistSqr = (cellCenter - pos).sqrMagnitude;
+            float closestDist = float.MaxValue;
+
+            // Centres outside this search are at least 2 cell units away, so their borders are
+            // more than half a cell away whenever the owning centre is closer than 1.
+            for (int checkY = nodeFlooredY - BorderSearchReach; checkY <= nodeFlooredY + BorderSearchReach; checkY += 1)
+            {
+                for (int checkX = nodeFlooredX - BorderSearchReach; checkX <= nodeFlooredX + BorderSearchReach; checkX += 1)
+                {
+                    if (checkX == cell.x && checkY == cell.y) continue;
+
+                    Vector2i candidate = new Vector2i(checkX, checkY);
+                    Vector2 candidateCenter = GetHubCellCenterOffset(candidate);
+                    float separation = (candidateCenter - cellCenter).magnitude;
+                    if (separation <= 0f) continue;
+
+                    // Distance to the line of points equally far from both centres.
+                    float dist = ((candidateCenter - pos).sqrMagnitude - ownDistSqr) / (2f * separation);
+                    if (dist < closestDist)
+                    {
+                        closestDist = dist;
+                        border.Neighbour = candidate;
+                    }
+                }
+            }
+
+            // Negative only when the position fell back to the origin cell without being nearest
+            // to its centre.
+            border.Distance = Mathf.Max(0f, closestDist);
+            return border;
+        }
+
         public Vector2 GetHubCellCenterOffset(Vector2i currentPosition)
         {
             lock (cellOffsetMap)
@@ -176,7 +299,8 @@
 
                 // Every cell except the origin gets a seeded shift in [0, CellOffset) on each
                 // axis; the origin's centre stays at exactly (0,0). The seed sum wraps on
-                // overflow, since C# int addition is unchecked by default.
+                // overflow, since C# int addition is unchecked by default. FindClosestBorder
+                // relies on CellOffset not exceeding one cell.
                 if (currentPosition != Vector2i.zero)
                 {
                     int result = currentPosition.ToString().GetStableHashCode();
